The main menu can only be driven by pointer clicks. On a keyboard, or with a device's back key, nothing happens: there is no way to pick Play, Tutorial, Music or Credits, and back does not leave the game. The menu should also work from the keyboard. Arrow keys and Tab should move a visible highlight over those four buttons. Return, keypad Enter or Space should press the highlighted one exactly as a click would, with the same wobble, sound and outcome. Escape/back should close the game from this screen. The More Games link can stay pointer-only.

Today every way into the menu's behaviour goes through the Check coroutine. It waits for `Input.GetMouseButtonDown(0)`, casts a ray from the camera and, while `wobbling` is false, matches the hit collider. Tag "p" starts `Wobble(1)`, plays the sound and sets `clicked`. Tag "sP" does the same with 2. `gameMusic` calls `SwitchGameMusic` and then `Wobble(3)` without setting `clicked`. `creditsCol` runs `Wobble(4)` and sets `clicked`. There is no keyboard path at all, and nothing reacts to Escape. On Android, Escape is the back key, so back on the main menu is silently ignored. That is the gap: the screen is unusable without a pointer, and the one key every handheld user expects to work here does nothing.

The fix needs one shared way to "press button n". The four click branches already encode exactly what pressing a button means. I lift that into an `Activate(int n)` method rather than duplicating it in a key handler. For n equal to 3 it calls `SwitchGameMusic` first. In every case it starts `Wobble(n)` and plays the audio. For anything other than 3 it sets `clicked`. This keeps the order the music branch uses (toggle, then wobble, then sound) and the order the other branches use (wobble, sound, then `clicked`). The click branches then reduce to `Activate(1)` through `Activate(4)`, and the keyboard calls the same method with `selected + 1`. A click and a key press cannot drift apart later.

For the highlight I need a table of the transforms in the same numbering. I build `buttons` in Start, right after the camera is taken and before `StartCoroutine(Check())`. Check runs synchronously up to its first yield, so the table has to exist by then. Index 0 is `play`, 1 `tut`, 2 `music` and 3 `credits`, so index plus one is the number `Activate` expects. I considered letting the Wobble switch read from this table too. That is not needed for the feature, so I leave it.

The highlight has to be visible without any new art. The only visual lever the file already uses on buttons is `localScale`, so the selected button pulses. In Update, while `selected` is at least 0 and `wobbling` is false, the selected transform eases toward `selectedBase` scaled by `1 + |sin(4·t)|·pulseAmount`. It uses the same `8.0f*Time.deltaTime` lerp rate as Wobble. With `pulseAmount` at 0.08 and a base scale of 1, the target swings between 1.0 and 1.08. The `wobbling` guard matters. Wobble writes `localScale` every frame while it runs, and two writers would fight. So the pulse pauses during a wobble and resumes afterwards.

`selectedBase` is the scale the button had when it was selected. `Select` clears any previous selection, then records the new index and its current scale. `ClearSelection` writes the recorded scale back and resets `selected` to -1, so a button never stays stuck mid-pulse when the highlight moves on. One consequence is worth noting. The music button keeps the scale it had before the press once the pulse resumes after a keyboard-triggered toggle. After a mouse-triggered toggle it still ends wherever Wobble left it, because no selection is involved.

Navigation lives in `HandleKeys`, called at the top of each Check iteration. DownArrow, RightArrow and Tab step forward. UpArrow and LeftArrow step back. `MoveSelection` wraps with `(selected + step + buttons.Length) % buttons.Length`. From credits (index 3), Down gives (3 + 1 + 4) % 4 = 0, which is Play. From Play, Up gives (0 − 1 + 4) % 4 = 3, which is Credits. With nothing selected, a forward step lands on Play and a backward step lands on Credits, so the first press always shows something sensible.

Return, KeypadEnter and Space activate the selection. If nothing is highlighted yet, they only highlight Play and do not start it. A stray Space press on arrival then cannot throw the player straight into a level or the tutorial. With Music highlighted (index 2), Return calls `Activate(3)`. The music flips and the label changes. `clicked` stays false, so Check keeps polling and the highlight comes back once the wobble ends. With Play highlighted, Return calls `Activate(1)`. That sets `clicked`, and the fade and scene change follow exactly as for a click.

Escape calls `Application.Quit()` and returns. It is checked before the `wobbling` guard, so back works even while the music button is wobbling. That is harmless because nothing is mid-transition. Once a scene button has been pressed, `clicked` is true and the Check loop has ended. Escape is then no longer read, and a quit cannot race the fade and level load. In the editor and in web builds `Application.Quit` does nothing, which is acceptable.

Apart from Escape, keys are ignored while `wobbling` is true, mirroring how clicks are ignored. Without this, moving the highlight during a music wobble would call `ClearSelection`. That would snap the wobbling button's scale back to its recorded base in the middle of Wobble's easing. Worse, Return during a wobble could start a second overlapping Wobble and Change pair on the same shared `xVal` and `yVal`.

Ordering inside Check also matters. `HandleKeys` runs before the mouse block. `Wobble` sets `wobbling = true` on its first line, before its first yield, so a key activation in a frame makes the mouse block see `wobbling` as true and skip its raycast. A key press and a click in the same frame therefore cannot start two wobbles. The explosion push after the raycast still runs on every click, as before, because that block sits outside the `wobbling` check and is untouched.

Mixing input methods needs one rule: using the pointer drops the keyboard highlight. I call `ClearSelection` inside the `wobbling == false` branch of the click handler, before the raycast. It is not called on every mouse press, because a click during a keyboard-started music wobble would then reset that button's scale under Wobble's feet. If the clicked button is the highlighted one, its scale is restored to base first and Wobble then eases from there, which looks the same as an ordinary click.

More Games stays out of the keyboard cycle. It has no transform field here, and it opens an external link instead of wobbling. That click branch remains exactly as it is, so the pointer behaviour for it is unchanged.

Comments need mending. The header now says that keys move a pulsing highlight, press it, and that Escape quits. The Wobble comment that says Check ignores button hits while wobbling now also covers the menu keys other than back.

A test or manual check should pin down the following. Up from nothing selected highlights Credits, and Down from Credits wraps to Play. Return with nothing selected highlights Play without loading anything. Return on Music toggles the label and leaves the menu running, while Return on Credits loads Credits after the fade. Keys do nothing during a music wobble except Escape. A mouse click restores the highlighted button's original scale. A key press and a click in one frame start only one wobble. The scene loading used when other screens return to "MainMenu" is unaffected, since only input handling inside this scene changes.

@@ -4,6 +4,9 @@
  * to a button and starts Wobble, which follows the scale keyframes that Change writes into xVal
  * and yVal. After the keyframes, the music toggle just clears wobbling, and the other buttons fade
  * out and load a scene. Every click also pushes nearby rigidbodies tagged "g".
+ * Without a pointer, the arrow keys and Tab move a pulsing highlight over Play, Tutorial, Music
+ * and Credits, Return, keypad Enter or Space presses the highlighted button exactly like a click,
+ * and Escape (the Android back key) quits the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +39,24 @@
 	int tutDone;
 	bool musicOn = true;
 	BGM bgm;
+	Transform[] buttons;
+	// Index into buttons of the keyboard highlight, or -1 when nothing is highlighted.
+	int selected = -1;
+	// Scale the highlighted button had when it was selected; restored when the highlight leaves.
+	Vector3 selectedBase = Vector3.one;
+	// Height of the highlight pulse as a fraction of the button's scale.
+	float pulseAmount = 0.08f;
 
 	void Start ()
 	{
 		cam = camera;
+		// Keyboard order; index + 1 is the number Activate, Wobble and FadeOut use:
+		// 1 play, 2 tutorial, 3 music, 4 credits.
+		buttons = new Transform[4];
+		buttons[0] = play;
+		buttons[1] = tut;
+		buttons[2] = music;
+		buttons[3] = credits;
 		s = new AudioClip[2];
 		s[0] = s1;
 		s[1] = s2;
@@ -98,6 +115,14 @@
 	{
 		// Bobs 0.1 above and below the starting height, one cycle every 2π seconds.
 		bat.position = new Vector3(bat.position.x, origY + ((Mathf.Sin(timingOffset + Time.time))*0.1f), bat.position.z);
+		// The keyboard highlight pulses between 1 and 1 + pulseAmount times its base scale, but
+		// only while no wobble is writing the button scales.
+		if(selected >= 0 && wobbling == false)
+		{
+			float pulse = 1.0f + Mathf.Abs(Mathf.Sin(Time.time*4.0f))*pulseAmount;
+			Transform sel = buttons[selected];
+			sel.localScale = Vector3.Lerp(sel.localScale, new Vector3(selectedBase.x*pulse, selectedBase.y*pulse, selectedBase.z), 8.0f*Time.deltaTime);
+		}
 	}
 
 	IEnumerator Blink()
@@ -112,7 +137,7 @@
 
 	IEnumerator Wobble(int n)
 	{
-		// While wobbling is true, Check ignores button hits.
+		// While wobbling is true, Check ignores button hits and every menu key except back.
 		wobbling = true;
 		StartCoroutine(Change(n));
 		Transform but = play;
@@ -231,39 +256,36 @@
 		{
 			// Runs until a scene-changing button sets clicked; the music toggle leaves clicked
 			// false so polling continues.
+			// Keys are read before the pointer; a key press that starts a wobble sets wobbling at
+			// once, so a click in the same frame cannot start a second one.
+			HandleKeys();
 			if(Input.GetMouseButtonDown(0))
 			{
 				Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit;
 				if(wobbling == false)
 				{
+					// Using the pointer drops any keyboard highlight.
+					ClearSelection();
 					if(Physics.Raycast(ray, out hit, 30.0f))
 					{
 						if(hit.collider)
 						{
 							if(hit.collider.tag == "p")
 							{
-								StartCoroutine(Wobble(1));
-								audio.Play();
-								clicked = true;
+								Activate(1);
 							}
 							else if(hit.collider.tag == "sP")
 							{
-								StartCoroutine(Wobble(2));
-								audio.Play();
-								clicked = true;
+								Activate(2);
 							}
 							else if(hit.collider == gameMusic)
 							{
-								SwitchGameMusic();
-								StartCoroutine(Wobble(3));
-								audio.Play();
+								Activate(3);
 							}
 							else if(hit.collider == creditsCol)
 							{
-								StartCoroutine(Wobble(4));
-								audio.Play();
-								clicked = true;
+								Activate(4);
 							}
 							else if(hit.collider == moreGames)
 							{
@@ -291,6 +313,94 @@
 		}
 	}
 
+	void Activate(int n)
+	{
+		// Pressing a button by click or key: 3 toggles music and stays in the menu, the others
+		// set clicked and leave the scene once Change finishes.
+		if(n == 3)
+		{
+			SwitchGameMusic();
+		}
+		StartCoroutine(Wobble(n));
+		audio.Play();
+		if(n != 3)
+		{
+			clicked = true;
+		}
+	}
+
+	void HandleKeys()
+	{
+		// Escape is also the Android back key; it closes the game from the main menu.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Application.Quit();
+			return;
+		}
+		// Like clicks, menu keys are ignored while a button is wobbling.
+		if(wobbling == true)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Tab))
+		{
+			MoveSelection(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveSelection(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			// With nothing highlighted the first press only highlights Play, so a stray key
+			// cannot start the game.
+			if(selected < 0)
+			{
+				Select(0);
+			}
+			else
+			{
+				Activate(selected + 1);
+			}
+		}
+	}
+
+	void MoveSelection(int step)
+	{
+		if(selected < 0)
+		{
+			// Forward from nothing starts at Play, backward at Credits.
+			if(step > 0)
+			{
+				Select(0);
+			}
+			else
+			{
+				Select(buttons.Length - 1);
+			}
+		}
+		else
+		{
+			Select((selected + step + buttons.Length) % buttons.Length);
+		}
+	}
+
+	void Select(int i)
+	{
+		ClearSelection();
+		selected = i;
+		selectedBase = buttons[i].localScale;
+	}
+
+	void ClearSelection()
+	{
+		if(selected >= 0)
+		{
+			buttons[selected].localScale = selectedBase;
+			selected = -1;
+		}
+	}
+
 	void SwitchGameMusic()
 	{
 		// Flips background music and the label; the choice is not written to PlayerPrefs here.
